Two successive session readings can only be compared by hand today: each caller subtracts the integers itself, handling far-apart values and a missing earlier reading on its own. Let a reading report how far its extendedMaxSeqNum and its RTT have moved since an earlier one, keeping the sign and staying correct for any pair of values. Stored XML and equality must stay as they are.

The class holds VLAN, RTT and extendedMaxSeqNum as plain public int fields, and its opening comment describes holding them, mapping them to XML and comparing them for equality. None of that answers the question a single reading raises: what has changed since the last one? Audio and video metrics each carry one of these objects as sessionMetrics, so both kinds of caller probably face the same subtraction. extendedMaxSeqNum in particular says little as an isolated number, while its movement between two readings shows whether the session is progressing.

I want two small instance methods, GetSequenceAdvance and GetRTTChange, each taking the earlier reading and returning current minus earlier. A subtraction operator returning another SessionMediaMetrics would look compact, but it would have to put something in VLAN. I read that as an identifier, where a difference means nothing, and a difference object could then be mistaken for a real reading. Two named results avoid that, and a caller who cares about a changed VLAN can still compare the field directly. Methods also make it plain that these values are calculated, and they leave the three elements in the XML as the whole stored form.

The return type matters. With extendedMaxSeqNum at 1200 in the earlier reading and 1450 now, a caller subtracting the fields gets 250, and GetSequenceAdvance gives 250 too. With -2000000000 earlier and 2000000000 now, ordinary unchecked int subtraction gives -294967296, which looks like a step backwards. Widening the first operand to long before subtracting gives 4000000000. Such values are extreme, but the fields allow them, and widening costs nothing. Casting the finished int result would be too late, so the cast has to sit on the operand.

A lower current value is not an error. If the count starts again, say from 1450 to 10, the result is -1440, and I keep that rather than clamping to zero, because the sign is the only hint of a restart. RTT falls in normal use: 40 followed by 25 should give -15. A null earlier reading is different, since no difference exists. Returning zero would claim that nothing moved, so both methods throw ArgumentNullException naming the argument. The class compares contents with its own operator, so I cast to object for the null check to keep it a plain reference test.

Tests should pin down a forward step, a backward step, equal readings giving zero, the wide pair above for both methods, and the exception for null. One more should confirm that neither object's fields change after a call. The opening comment also needs a sentence on the new calculation and the fact that its results are not written to XML, since it otherwise lists what the class does.

@@ -2,7 +2,8 @@
  * Holds three integer session readings, VLAN, RTT and extendedMaxSeqNum, and maps them to XML
  * elements of the same names. All three are always written as decimal text and always read back
  * with GetElementAsInt. The class serves as the sessionMetrics child of both AudioMediaMetrics and
- * VideoMediaMetrics. Equality compares the three integers.
+ * VideoMediaMetrics. Equality compares the three integers. The change in RTT and in
+ * extendedMaxSeqNum since an earlier reading can be calculated, and is never written to XML.
  */
 #pragma warning disable 1591
 
@@ -19,6 +20,33 @@
         public int RTT;
         
         public int extendedMaxSeqNum;
+
+        /// <summary>
+        /// Returns how far extendedMaxSeqNum has moved since an earlier reading. The result is
+        /// negative when the number is lower now, for example because the count started again.
+        /// </summary>
+        public long GetSequenceAdvance(SessionMediaMetrics earlier)
+        {
+            if (((object)earlier) == null) {
+                throw new System.ArgumentNullException("earlier");
+            }
+
+            // Two int readings can lie further apart than an int can hold, so subtract as long.
+            return (long) this.extendedMaxSeqNum - earlier.extendedMaxSeqNum;
+        }
+
+        /// <summary>
+        /// Returns how much RTT has changed since an earlier reading. The result is negative when
+        /// RTT has fallen.
+        /// </summary>
+        public long GetRTTChange(SessionMediaMetrics earlier)
+        {
+            if (((object)earlier) == null) {
+                throw new System.ArgumentNullException("earlier");
+            }
+
+            return (long) this.RTT - earlier.RTT;
+        }
 
         /// <summary>
         /// Because this operator compares contents, parents that compare sessionMetrics with != get
